The coupon exchange screen repeats the same code for each of its three tabs. Each toggle's listener is a near copy that differs only in the button id it logs and the item type it shows. The off-then-on trick that re-fires a toggle appears three times. The click-logging call spells out the same module and view ids five times. Filling the list is split across three small methods that look up the same item list again and again. Please reduce this repetition without changing what the screen shows, what it logs, or in what order.

Right now OnCreate attaches three anonymous listeners: one to GoldToggle, one to EntityRewardToggle and one to PhoneFeeToggle. Each is the same shape. If the new value is on, it calls CommonManager.ButtonBuryingClickAccount with EM_ModuleId.COUPON, EM_ViewId.COUPON_EXCHANGE and a tab-specific EM_ButtonId. Then it calls ScrollData with a tab-specific EM_ExchangeType. Only two values differ between the three blocks. Adding a fourth tab, or changing how a tab reacts, means touching every copy, and a slip in one copy is easy to miss.

The same logging triple shows up again in OnClick, for the close and record buttons. That makes five calls that repeat the module and view ids. Only the button id actually varies.

The off-then-on sequence is the third repetition. It is used once on EntityRewardToggle in OnCreate, once on GoldToggle in OnActive and once on GoldToggle in OnGetExchangeList. Each site needs it for the same reason: a Unity Toggle raises no onValueChanged when set to its current value. Writing the pair out each time hides that intent, and one site could drift to a single assignment and silently stop refilling the list.

Finally, ScrollData reads ExchangeManager.Instance[type] up to twice just to test it. It then hands off to SetScrollData, which reads it two more times. SetScrollDataNull only wraps a single ClearCells call. This is three methods and up to four indexer reads for one decision: empty or not.

My plan is to add three small private helpers. The first, BindTab, takes a Toggle, an EM_ButtonId and an EM_ExchangeType. It attaches the same listener as today: on true, log the click and call ScrollData. The second, ReselectToggle, sets a toggle to false and then true. Its comment states why. The third, ReportClick, takes an EM_ButtonId and makes the ButtonBuryingClickAccount call with the fixed module and view ids. ScrollData absorbs SetScrollData and SetScrollDataNull. It reads the list once into a local and either clears the cells and returns, or sets totalCount, calls SetObjectsToFill and calls RefillCells. Both helpers it replaces are private, so nothing outside the class can depend on them.

BindTab and ReselectToggle need the Toggle type, so the file gains a using for UnityEngine.UI. The view already relies on Unity's Toggle through mRef, so this is no new dependency. Passing a subclass, if the reference class happens to use one, still works through the base parameter type. I also assume EM_ButtonId is an enum, which its use as EM_ButtonId.COUPON_EXCHANGE_click_goldtab strongly suggests. That is what lets it appear as a parameter type. No other namespace the file imports probably defines a Toggle, but the build will confirm that there is no ambiguity.

I considered a table-driven approach: an array of toggle, button id and type triples, walked in a loop. With only three tabs that adds more ceremony than it saves. A lambda built inside a loop over an index is also an easy place to capture the wrong variable. A helper called three times gives each listener its own closure over its own parameters, so that trap does not arise.

I also considered folding the logging into the toggles themselves, or letting ScrollData do the logging. That would tie the analytics call to list filling. OnActive and OnGetExchangeList reach ScrollData through the gold toggle today, and they do log the gold-tab click as a side effect. I want to keep exactly that behaviour, not redesign it. Keeping the log inside the toggle listener, as today, preserves it.

Order matters in OnCreate. The EntityRewardToggle reselect runs before any listener is attached. Its comment says it sets toggle state and fills no list. The new code keeps the ReselectToggle call above the three BindTab calls, so that stays true. The BindTab calls keep the same order as the old AddListener calls: gold, then other, then phone fee. The Chinese comment explaining that the "other" tab opens by default stays on the reselect line.

Behaviour should not change anywhere. Take a gold list holding five items. Today, selecting gold logs COUPON_EXCHANGE_click_goldtab and calls ScrollData(EM_ExchangeType_Gold). The count 5 is not zero, so SetScrollData sets totalCount to 5, passes the list to SetObjectsToFill and calls RefillCells. After the change the same toggle event calls ReportClick with the same id, which makes the identical ButtonBuryingClickAccount call. ScrollData reads the list once, sees a count of 5, and sets totalCount to 5 before SetObjectsToFill and RefillCells, in the same order.

Now take the phone fee type when the manager returns null for it. Today the null check short-circuits and SetScrollDataNull calls ClearCells. After the change the local is null, the same short-circuit applies, and ClearCells runs before the early return. An empty but non-null list behaves the same way, because the count test stays <= 0.

The OnClick cases keep their switch on obj.name and their calls after logging: Show(false) for close and the record view for record. Only the logging line becomes a ReportClick call. OnActive and OnGetExchangeList still hide the waiting indicator, hide the background and update the currency exactly where they did. Only the pair of gold toggle assignments becomes ReselectToggle(mRef.GoldToggle).

The comment in OnActive describes "off then on". I reword it so it still explains why the gold listener fires even when gold was already selected. The comment on totalCount moves with the code into ScrollData. I am deliberately leaving OnClose alone, including its missing removal of the REDRAW_VIEW handler. That would change behaviour, and this is a pure restructuring.

A test for this should drive each toggle from off to on and check three things: the logged button id matches the tab, ScrollData receives the tab's type, and setting a toggle to false produces neither a log nor a fill. It should check that activating the view twice refills the gold list both times, and that a GET_EXCHANGE_LIST notification does the same. It should check that a null and an empty list both clear the cells. It should also check that after OnCreate no list has been filled, even though EntityRewardToggle ends up on.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 using Eldeto.Common;
 using BuryingID;
 using RenbeRio;
@@ -36,39 +37,42 @@
 
         // This runs before the listeners below are attached, so it only sets the toggle state and
         // fills no list.
-        mRef.EntityRewardToggle.isOn = false;
-        mRef.EntityRewardToggle.isOn = true;//兑换界面开打时默认打开“其他”页签
+        ReselectToggle(mRef.EntityRewardToggle);//兑换界面开打时默认打开“其他”页签
 
         // Each listener acts only when its toggle turns on, so on a tab switch only the newly
         // selected tab logs the click and fills the list.
-        mRef.GoldToggle.onValueChanged.AddListener((bool isOn) =>
+        BindTab(mRef.GoldToggle, EM_ButtonId.COUPON_EXCHANGE_click_goldtab, EM_ExchangeType.EM_ExchangeType_Gold);
+        BindTab(mRef.EntityRewardToggle, EM_ButtonId.COUPON_EXCHANGE_click_othertab, EM_ExchangeType.EM_ExchangeType_TrueReward);
+        BindTab(mRef.PhoneFeeToggle, EM_ButtonId.COUPON_EXCHANGE_click_huafeitab, EM_ExchangeType.EM_ExchangeType_PhoneFee);
+
+    }
+
+    private void BindTab(Toggle toggle, EM_ButtonId buttonId, EM_ExchangeType type)
+    {
+        toggle.onValueChanged.AddListener((bool isOn) =>
         {
             if (isOn)
             {
-                CommonManager.ButtonBuryingClickAccount(EM_ModuleId.COUPON, EM_ViewId.COUPON_EXCHANGE, EM_ButtonId.COUPON_EXCHANGE_click_goldtab);
-                ScrollData(EM_ExchangeType.EM_ExchangeType_Gold);
+                ReportClick(buttonId);
+                ScrollData(type);
             }
         });
-        mRef.EntityRewardToggle.onValueChanged.AddListener((bool isOn) =>
-        {
-            if (isOn)
-            {
-                CommonManager.ButtonBuryingClickAccount(EM_ModuleId.COUPON, EM_ViewId.COUPON_EXCHANGE, EM_ButtonId.COUPON_EXCHANGE_click_othertab);
-                ScrollData(EM_ExchangeType.EM_ExchangeType_TrueReward);
-            }
-        });
-        mRef.PhoneFeeToggle.onValueChanged.AddListener((bool isOn) =>
-        {
-            if (isOn)
-            {
-                CommonManager.ButtonBuryingClickAccount(EM_ModuleId.COUPON, EM_ViewId.COUPON_EXCHANGE, EM_ButtonId.COUPON_EXCHANGE_click_huafeitab);
-                ScrollData(EM_ExchangeType.EM_ExchangeType_PhoneFee);
-            }
-        });
-
     }
 
+    /// <summary>
+    /// Setting a Toggle to its current value raises no event, so it is turned off first to make
+    /// turning it on fire onValueChanged.
+    /// </summary>
+    private void ReselectToggle(Toggle toggle)
+    {
+        toggle.isOn = false;
+        toggle.isOn = true;
+    }
 
+    private void ReportClick(EM_ButtonId buttonId)
+    {
+        CommonManager.ButtonBuryingClickAccount(EM_ModuleId.COUPON, EM_ViewId.COUPON_EXCHANGE, buttonId);
+    }
 
     public override void OnClose()
     {
@@ -87,10 +91,9 @@
         {
             HideHallBG(true);
             UpdateCurrency(false);
-            // Off then on makes the gold listener run even when gold was already selected, so the
+            // Reselecting makes the gold listener run even when gold was already selected, so the
             // list is refilled with gold items each time.
-            mRef.GoldToggle.isOn = false;
-            mRef.GoldToggle.isOn = true;
+            ReselectToggle(mRef.GoldToggle);
 
         }
         else
@@ -106,11 +109,11 @@
         switch (obj.name)
         {
             case "Button_Close":
-                CommonManager.ButtonBuryingClickAccount(EM_ModuleId.COUPON, EM_ViewId.COUPON_EXCHANGE, EM_ButtonId.COUPON_EXCHANGE_click_close);
+                ReportClick(EM_ButtonId.COUPON_EXCHANGE_click_close);
                 Show(false);
                 break;
             case "Button_Record":
-                CommonManager.ButtonBuryingClickAccount(EM_ModuleId.COUPON, EM_ViewId.COUPON_EXCHANGE, EM_ButtonId.COUPON_EXCHANGE_click_record);
+                ReportClick(EM_ButtonId.COUPON_EXCHANGE_click_record);
                 UIViewManager.Instance.ShowUI<CouponExchangeRecordView>("Panel_ExchangeRecord", false);
                 break;
         }
@@ -128,26 +131,16 @@
     private void ScrollData(EM_ExchangeType type)
     {
         // A missing or empty list for the type clears the cells; otherwise the list is filled.
-        if (ExchangeManager.Instance[type] == null || ExchangeManager.Instance[type].Count <= 0)
+        var items = ExchangeManager.Instance[type];
+        if (items == null || items.Count <= 0)
         {
-            SetScrollDataNull();
+            mRef.ScrollRect.ClearCells();
+            return;
         }
-        else
-        {
-            SetScrollData(type);
-        }
-    }
 
-    private void SetScrollDataNull()
-    {
-     
-        mRef.ScrollRect.ClearCells();
-    }
-    private void SetScrollData(EM_ExchangeType type)
-    {
         // totalCount is set before RefillCells so that the list knows how many cells to lay out.
-        mRef.ScrollRect.totalCount = ExchangeManager.Instance[type].Count;
-        mRef.ScrollRect.SetObjectsToFill(ExchangeManager.Instance[type]);
+        mRef.ScrollRect.totalCount = items.Count;
+        mRef.ScrollRect.SetObjectsToFill(items);
         mRef.ScrollRect.RefillCells();
     }
 
@@ -166,8 +159,7 @@
     {
         UtilGameObject.SetActiveself(mRef.Waiting, false);
 
-        mRef.GoldToggle.isOn = false;
-        mRef.GoldToggle.isOn = true;
+        ReselectToggle(mRef.GoldToggle);
     }
 
     private void OnRedrawView(bool v)
